Saving a maintenance fails completely when the cost or working time field is left blank. Converting an empty or whitespace-only text to a number throws. The error handler catches it, so neither the maintenance nor any checklist response is written, and the checklist work entered on the page is lost.

Both fields are optional in practice. A blank field should be saved as zero, and the maintenance and its checklist items should be stored normally. Text that is genuinely not a number should still fail as it does today, so typing mistakes are not silently turned into zero.

SaveAsync builds a Maintenance model inside an object initializer and passes it to MaintenanceService.InsertOrUpdate. Cost and WorkingTime are filled with Convert.ToDouble(MaintenanceViewModel.CostString) and Convert.ToDouble(MaintenanceViewModel.WorkingTimeString). Those two strings are probably the texts of editable entry fields, because the view model keeps them as strings and not as numbers.

Convert.ToDouble(string) handles its inputs unevenly. A null string gives 0. An empty string or one with only spaces throws a FormatException. So whether a blank field is saved depends on whether the binding left the property null or set it to "". Once the user has typed into the field and cleared it again, the string is almost certainly "", not null.

The conversion runs while the initializer is evaluated, before InsertOrUpdate is called. When it throws, control goes straight to the catch block, which calls CxCommon.HandleError, and then to the finally block, which hides the loading dialog. The maintenance is never written. The loop that writes each checklist item never runs either, because it comes after the failing conversion inside the same try block. Every status and remark the user set on the checklist is dropped along with the blank cost.

Take CostString = "" and WorkingTimeString = "1,5" under a German culture. Today this gives a FormatException and nothing is stored. With the fix, Cost is 0, WorkingTime is 1.5, and the maintenance and all checklist items are saved. With CostString = null the result is 0 today and stays 0. With CostString = "abc" there is a FormatException today, and there still will be. With CostString = "   " there is an exception today and 0 afterwards.

I want a blank field to mean zero and everything else to behave as before. A small private static helper expresses that best. It returns 0 when string.IsNullOrWhiteSpace is true and otherwise passes the text to Convert.ToDouble unchanged. Both the Cost and WorkingTime assignments then go through it, so the two fields cannot drift apart in how they treat blanks.

I considered double.TryParse with a fallback of 0 for every unparsable text. That would also stop the exception. But it would quietly store 0 when someone types "12.5x" or a stray letter, and a wrong cost in the maintenance journal is worse than an error message the user can react to. Keeping Convert.ToDouble for non-blank text preserves today's behaviour for real input errors. It also keeps the current-culture parsing exactly as it is, which matters because the decimal separator the user types depends on the device culture. Switching to an invariant culture would break comma decimals, which the current code accepts.

I also considered normalizing the strings in the view model's setters instead. That would change what the bound fields show and would reach into a class owned by other pages. The problem only affects this save path, so the fix belongs here.

Nothing else in SaveAsync has to change. The status still comes from FinishAllChecklistIsChecked, the checklist loop is untouched, and the error handling around it stays the same. The class header comment describes what SaveAsync writes, so I add one sentence saying that blank cost or working time is saved as zero. The helper gets its own summary explaining why whitespace counts as blank and why other text still throws.

Edge cases are few. The helper does not need to trim before converting, because Convert.ToDouble already tolerates leading and trailing whitespace around a number. That means "  12  " keeps working as 12, as it does now. A zero typed explicitly as "0" is parsed normally. The helper is static and private, so no caller sees a new member, and the page's await viewModel.SaveAsync() keeps compiling and behaving the same for valid input.

A test should pin down four things. Null, "" and whitespace-only values of CostString and WorkingTimeString all produce a Maintenance with 0 in the corresponding field, and the checklist items are still written. A normal value such as "1,5" under a comma culture still yields 1.5. Non-numeric text still ends in the error handler with nothing written.

@@ -4,8 +4,9 @@
  * based on its maintenance plan, and fills ChecklistViewModels with either template checklists or
  * stored responses. UpdateCheckFinished then derives FinishAllChecklistIsChecked from those items.
  * SaveAsync writes the maintenance first, with Finished or Working status taken from that flag. It
- * then writes every checklist item against the Guid returned by the save. The Images and
- * MaintenanceImages lists are icon name tables handed to the child view models.
+ * then writes every checklist item against the Guid returned by the save. Blank cost or working
+ * time fields are saved as zero. The Images and MaintenanceImages lists are icon name tables
+ * handed to the child view models.
  */
 using Acr.UserDialogs;
 using ObvaZo.Mobile.CxPool;
@@ -282,8 +283,10 @@
                     ResponsibleGuid = MaintenanceViewModel.ResponsibleGuid,
                     Description = !string.IsNullOrEmpty(MaintenanceViewModel.Description) ? MaintenanceViewModel.Description : string.Empty,
                     Remark = !string.IsNullOrEmpty(MaintenanceViewModel.Remark) ? MaintenanceViewModel.Remark : string.Empty,
-                    Cost = Convert.ToDouble(MaintenanceViewModel.CostString),
-                    WorkingTime = Convert.ToDouble(MaintenanceViewModel.WorkingTimeString),
+                    // Cost and working time are optional, so a blank field is stored as zero
+                    // instead of aborting the whole save.
+                    Cost = ParseOptionalNumber(MaintenanceViewModel.CostString),
+                    WorkingTime = ParseOptionalNumber(MaintenanceViewModel.WorkingTimeString),
                     Date = MaintenanceViewModel.Date,
                     MaintenanceStatus = FinishAllChecklistIsChecked ? MaintenanceStatus.Finished : MaintenanceStatus.Working,
                 });
@@ -315,6 +318,19 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Converts the text of an optional number field for saving. Null, empty or
+        /// whitespace-only text counts as zero, so a cleared field does not stop the save. Any
+        /// other text is converted with the current culture as before and still throws when it is
+        /// not a number, so typing mistakes are not stored as zero.
+        /// </summary>
+        private static double ParseOptionalNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            return Convert.ToDouble(text);
+        }
         #endregion Methods
     }
 }
